A tariff group can only be looked up by its full text, such as BeamteOeffentlicherDienst_B. Each of the four groups already ends in a letter that identifies it (N, A, B or L), but code that holds only that letter gets an exception. Code that holds an item has no way to ask for its letter either. Please make both directions possible: from a bare letter to the tariff group, and from a tariff group to its letter. An unknown letter should fail with the same message as an unknown text. The existing lookup must keep accepting and rejecting exactly what it does today.

The class offers four tariff groups as items and one way back from a string, GetEnumItem. That method compares its input with the Wert text of each item in turn, and the text is the full member name. The comment above Normal_N says as much: the suffixes are letters, and the lookup matches only on the Wert text. So the letter is part of every value, yet nothing in the class treats it as something a caller can use.

The effect is easy to trace. GetEnumItem("BeamteAufLebenzeit_L") reaches the last comparison and returns that item. GetEnumItem("L") fails that same comparison, because "L" is not the whole text, and falls into the else branch, which throws a BT_Exception built from the EnummemberNichtGefunden text. Anyone holding just the letter has to keep a private table from letters to long names, and anyone wanting the letter has to cut the string apart on their own. Both copies would have to follow this class by hand.

The obvious shortcut is to let GetEnumItem accept either form. I decide against it. Today a bare letter is a miss there, and a caller may rely on that exception to spot bad input. BT_EnumTarifgruppeErweitert also hands strings on to this GetEnumItem, so a looser rule would leak into the extended type's lookup without anyone asking for it. A separate method keeps the two kinds of input apart, and I give it its own name, GetEnumItemZuKuerzel, instead of an overload, since some code probably finds GetEnumItem by name and an overload could make that ambiguous.

For the letter itself I add an instance method, GetKuerzel, which returns whatever follows the last underscore of the Wert text. The alternative is four literals next to the four members, but that would state each letter a second time, and the two could drift apart. The names already carry the letter, so I read it from there. I make it a method and not a property because the item types are probably serialised, and a new public property might then turn up in stored or transmitted data.

The new lookup follows the shape of the existing one: four comparisons in the same order, then the exception. With "B" it compares against "N" and "A", matches on the third check and returns BeamteOeffentlicherDienst_B, where GetEnumItem("B") throws now and goes on throwing. In the other direction, BeamteOeffentlicherDienst_B.GetKuerzel() gives "B" and Normal_N.GetKuerzel() gives "N". I declare the return type as BT_EnumTarifgruppeBasis, not BT_EnumItem, so the result can go straight into the Tarifgruppe property of IBT_PartnerdatenKfz without a cast.

Both lookups need the same failure, so I move the construction of the BT_Exception into a small private method and let each lookup throw what it returns. The message type, the resource text and the formatted argument stay as they are, so a failed GetEnumItem produces the same message as before. The throw statement also stays in the lookup itself, which means the exception still originates in the method the caller used. Without this step the long expression would exist twice and the two messages could diverge.

Some inputs deserve a decision. The comparison by letter is ordinal and case-sensitive, like the one on the text, so "b" is a miss, and so is "B " with a trailing blank. I do not want the new method to be more forgiving than its neighbour. A null or empty string equals none of the four letters and ends in the exception as well. The full text "Normal_N" is a miss in the new lookup, because it only knows letters. If an item's text had no underscore, GetKuerzel would return the whole text; none of the four members here is affected, but the extended type inherits the method and its own member names still have to be checked for this.

That inheritance has a second consequence. Called through BT_EnumTarifgruppeErweitert, the letter lookup still knows only the four basic groups and rejects any other letter. I leave it there, since the extended type can add its own lookup when it needs one. The comments need care too: the one at the top and the one above Normal_N both speak of a single lookup, which is no longer true, and the summary of GetEnumItem should say plainly that a bare letter is a miss.

A test should pin the round trip for all four groups: the letter of each item, passed to the new lookup, yields an item with the same Wert. It should also check that "b", an empty string and "Normal_N" throw a BT_Exception from the letter lookup, and that GetEnumItem still throws for "B" while accepting each full text.

@@ -1,7 +1,9 @@
 /*
  * Provides the four BT_STE_TarifgruppeBasis members as BT_EnumItem objects and turns a string back
- * into one of them. Each static getter builds a new item on every read. GetEnumItem compares the
- * input against each item's Wert text in turn and throws a BT_Exception when none matches.
+ * into one of them, either from the full Wert text or from the letter at its end. Each static
+ * getter builds a new item on every read. GetEnumItem compares the input against each item's Wert
+ * text in turn, GetEnumItemZuKuerzel against each item's letter. Both throw a BT_Exception when
+ * none matches.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global;
@@ -14,8 +16,9 @@
     public class BT_EnumTarifgruppeBasis : BT_EnumItem
     {
         /// <summary>
-        /// These suffixes are letters rather than numbers. The lookup ignores property names and
-        /// matches only on the Wert text.
+        /// These suffixes are letters rather than numbers, and each letter identifies its tariff
+        /// group. Both lookups ignore property names: GetEnumItem matches on the whole Wert text,
+        /// GetEnumItemZuKuerzel only on the letter at its end.
         /// </summary>
         public static  BT_EnumTarifgruppeBasis Normal_N
         {
@@ -63,6 +66,17 @@
         }
         
         /// <summary>
+        /// Returns the letter that identifies this tariff group, i.e. the part of the Wert text
+        /// after the last underscore. A text without an underscore is returned whole.
+        /// </summary>
+        public string GetKuerzel()
+        {
+            string wertText = Wert.ToString();
+            return wertText.Substring(wertText.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Expects the full Wert text; a bare letter is a miss, see GetEnumItemZuKuerzel.
         /// At most five objects are built per call: up to four for the checks and one for the
         /// return. A miss builds four and then throws. The comparison is ordinal and
         /// case-sensitive.
@@ -78,7 +92,33 @@
             if (enumItem == BeamteAufLebenzeit_L.Wert.ToString())
                 return BeamteAufLebenzeit_L;
             else
-                throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
+                throw ErzeugeNichtGefunden(enumItem);
+        }
+
+        /// <summary>
+        /// Finds the tariff group for its bare letter (N, A, B or L). The comparison is ordinal
+        /// and case-sensitive. The full Wert text is a miss here, see GetEnumItem.
+        /// </summary>
+        public static  BT_EnumTarifgruppeBasis GetEnumItemZuKuerzel(string kuerzel)
+        {
+            if (kuerzel == Normal_N.GetKuerzel())
+                return Normal_N;
+            if (kuerzel == Agrarier_A.GetKuerzel())
+                return Agrarier_A;
+            if (kuerzel == BeamteOeffentlicherDienst_B.GetKuerzel())
+                return BeamteOeffentlicherDienst_B;
+            if (kuerzel == BeamteAufLebenzeit_L.GetKuerzel())
+                return BeamteAufLebenzeit_L;
+            else
+                throw ErzeugeNichtGefunden(kuerzel);
+        }
+
+        /// <summary>
+        /// Builds the exception that both lookups throw when nothing matches the input.
+        /// </summary>
+        private static BT_Exception ErzeugeNichtGefunden(string eingabe)
+        {
+            return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, eingabe)));
         }
     }
 }
